When a frame, layer or total-R value in a solution cannot be parsed as a number, the error sometimes names the wrong property key. A bad second FOB lambda is reported under a key the method never reads. A bad roof-terrace thickness is reported under the FOB frame thickness key. A bad default FOB frame thickness is reported under the specific frame thickness key. Each such error should name the key its value was actually read from. Results, skipped layers and the order of checks must stay exactly as they are today. Reading these values should also stop relying on copied parsing blocks, because those copies are where the mismatched keys come from.

The conductivity helpers and the MOB layer builder all read solution properties the same way. They fetch a string by GUID, test it for emptiness, then call EBException.ThrowIfFalse around EBDouble.FromString. That call passes an EBParameter named "Parameter Guid" and another named "Value". The pattern is copied more than a dozen times, and the GUID in each copy is typed by hand a second time. Three copies have drifted.

In ComputeFOBStructureThermicConductivity, the second layer's lambda is read with "1392B810-…". A parse failure, however, is reported with "4E5DF3DE-…", a key that method never reads. The frame thickness can come from "064409E0-…" or, when that is empty, from the default "4E6A8C5E-…". The failure is always reported as "064409E0-…", even when the default supplied the bad text. In ComputeRoofTerrasseThermicConductivity, the thickness is read from "D97E6D01-…". Its failure is reported with the FOB key "064409E0-…", apparently copied from the FOB method.

Anyone chasing such an error looks up the wrong property in the solution. I want the key to be named exactly once per read, so that the reported key cannot disagree with the key that was read.

I introduce a small family of private static helpers next to the class declaration. The first parses a string that has already been read and throws with the same message and the same two parameters as today. The second reads one key and parses it. It returns false, with 0 in the out value, when the string is empty. The third reads two keys and returns false if either is empty, without parsing the other. Otherwise it parses the first and then the second. The fourth turns a thickness and lambda pair into its he/(lambda*1e3) term. It returns 0 when the pair is missing or either value is within 1e-6 of zero. The last reads a total R and divides it by a remaining thickness and by 1000, returning 0 when the total R is empty.

The pair helper matters most for faithfulness. Today a layer whose thickness is present but whose lambda is empty is never parsed. A garbage thickness there throws nothing, and the pair helper keeps that behaviour. Reading each key on its own and parsing immediately would be simpler, but it would start throwing for half-filled layers. That is a behaviour change I do not want.

I considered fixing only the three wrong GUID literals and leaving the copied blocks alone. That makes the reports correct today, but it keeps the same fragility for the next key someone adds. The repetition is the cause, and the helpers address it.

I also considered one generic conductivity method taking a list of layer keys. The FOB method has a wall-type condition on its first layer and a fallback for the frame thickness, so a list-driven method would need flags for both. Keeping the two methods, each now a handful of lines over the shared helpers, reads more clearly.

For the FOB frame thickness, I chain two reads: the specific key first, then the default only if the specific one came back empty. A non-empty specific value is parsed and never falls through to the default, as today. An empty specific value and a non-empty default now parse the default and report "4E6A8C5E-…" on failure. Both empty still returns 0 before any layer or total R is read.

The "FOB - F2" condition moves outside the layer read. Today the three conditions sit in one && chain after both strings are read. Parsing only happens when both strings are present and the type matches, and that is still the case. The only difference is that the first layer's strings are no longer fetched for other wall types. GetSolutionPropertyValue is probably a plain lookup, so skipping it should change nothing observable, but that is worth confirming.

Here is one example that stays the same. Take wall type "FOB - F2", frame thickness "200", layer one "40" with lambda "0.04", an empty second layer, and total R "5". Today Rx is 1, the remainder is 199, and the result is 5 / 199 / 1000 ≈ 2.513e-5. The new lines add the same term of 1 and give the same number. A zero remainder still yields infinity through the double division rather than throwing.

Here is one example that changes. Take an empty specific frame thickness, a default frame thickness of "abc", and anything else. Today the EBException carries "Parameter Guid" = "064409E0-…" and "Value" = "abc". With the new lines it carries "4E6A8C5E-…" and "abc". Likewise, a second-layer lambda of "x" is reported today under "4E5DF3DE-…" and will be reported under "1392B810-…". A roof thickness of "x" will be reported under "D97E6D01-…" instead of "064409E0-…". The message text is unchanged in every case.

In GetMOBSolutionMaterials, some reads only gate on emptiness together with a non-numeric companion: the exterior parement name, and the thermal screen property that becomes a gabarit name. For those I keep the string reads and the emptiness test and replace only the parse with the single-parse helper. The insulation, wood-frame and internal insulation layers become pair reads. The stability veil becomes a single read. The structure insulation thickness becomes a single read whose boolean result replaces the later IsNullOrEmpty test that guards the filler layer. So that filler still appears exactly when the string was non-empty, and dephsultot still starts at 0 otherwise.

The internal parement thickness comes from GetInternalParementThickness rather than from a key in this method. Its exception has no GUID parameter, and I leave it as it is. The wood-frame conductivity is still parsed only to test for zero, while the layer receives the computed structure value. Layer order, functions, gabarit names and the nbExter and nbInter counts do not move. The file header gains a clause saying the exception names the key it was read from, and the comments I move are reworded to stay true.

A test should pin down the reported "Parameter Guid" for each of the three corrected cases. It should also check that a half-filled layer with a garbage thickness still does not throw. Finally, it should check that the FOB and roof examples above return the same numbers as before.

@@ -2,7 +2,8 @@
  * Builds Revit-ready lists of wall and roof layers (BRIVAVIAMaterial) from a server solution, and
  * derives conductivity values from that solution's properties. Every input is read as a string
  * through BRIVAVIASolution.GetSolutionPropertyValue with a GUID key, then parsed with
- * EBDouble.FromString; a value that is present but does not parse raises an EBException. The two
+ * EBDouble.FromString; a value that is present but does not parse raises an EBException that
+ * names the key the value was read from. The two
  * conductivity helpers sum the he/(lambda*1e3) terms of their known layers, subtract that sum from
  * a structure thickness, and divide a total R by the remainder. GetCsvSolutionMaterials walks the
  * layer definitions of the plugin's layer data, while GetMOBSolutionMaterials appends a fixed
@@ -36,6 +37,75 @@
 public partial class BRIVAVIADocument : EBRevitDocument
 {
     /// <summary>
+    /// Parses a solution property value that has already been read. A value that does not parse
+    /// raises an EBException naming <paramref name="inPropertyGuid"/>, the key it was read from.
+    /// </summary>
+    private static double ParseSolutionPropertyDouble(string inValue, string inPropertyGuid)
+    {
+        var dValue = 0d;
+        EBException.ThrowIfFalse(EBDouble.FromString(inValue, out dValue),
+            "Cannot get double value from string",
+            new EBParameter("Parameter Guid", inPropertyGuid),
+            new EBParameter("Value", inValue));
+        return dValue;
+    }
+
+    /// <summary>
+    /// Reads and parses one solution property. Returns false, leaving 0 in
+    /// <paramref name="outValue"/>, when the value is empty.
+    /// </summary>
+    private static bool TryGetSolutionPropertyDouble(BRIVAVIABackEndManager.BRIVAVIAServerSolution inSolution, string inPropertyGuid, out double outValue)
+    {
+        outValue = 0d;
+        var strValue = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, inPropertyGuid);
+        if (string.IsNullOrEmpty(strValue)) return false;
+        outValue = ParseSolutionPropertyDouble(strValue, inPropertyGuid);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads two solution properties and parses them only when both are present, the first one
+    /// before the second. Returns false, leaving both values at 0, when either is empty; in that
+    /// case neither value is parsed, so a bad text next to an empty one raises nothing.
+    /// </summary>
+    private static bool TryGetSolutionPropertyDoublePair(BRIVAVIABackEndManager.BRIVAVIAServerSolution inSolution, string inFirstGuid, string inSecondGuid, out double outFirst, out double outSecond)
+    {
+        outFirst = 0d;
+        outSecond = 0d;
+        var strFirst = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, inFirstGuid);
+        var strSecond = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, inSecondGuid);
+        if (string.IsNullOrEmpty(strFirst) || string.IsNullOrEmpty(strSecond)) return false;
+        outFirst = ParseSolutionPropertyDouble(strFirst, inFirstGuid);
+        outSecond = ParseSolutionPropertyDouble(strSecond, inSecondGuid);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the he/(lambda*1e3) term of one layer, or 0 when either of its values is empty.
+    /// </summary>
+    private static double GetSolutionLayerResistance(BRIVAVIABackEndManager.BRIVAVIAServerSolution inSolution, string inThicknessGuid, string inLambdaGuid)
+    {
+        var he = 0d;
+        var lambda = 0d;
+        if (!TryGetSolutionPropertyDoublePair(inSolution, inThicknessGuid, inLambdaGuid, out he, out lambda)) return 0d;
+        // A thickness or lambda within 1e-6 of zero is skipped, which also keeps the division
+        // below from running with a zero lambda.
+        if (EBDouble.IsZero(he, 1e-6) || EBDouble.IsZero(lambda, 1e-6)) return 0d;
+        return he / (lambda * 1e3);
+    }
+
+    /// <summary>
+    /// Divides the total R read from <paramref name="inTotalRGuid"/> by the remaining thickness
+    /// and by 1000. Returns 0 when the total R value is empty.
+    /// </summary>
+    private static double ComputeConductivityFromTotalR(BRIVAVIABackEndManager.BRIVAVIAServerSolution inSolution, double inRemainingThickness, string inTotalRGuid)
+    {
+        var Rt = 0d;
+        if (!TryGetSolutionPropertyDouble(inSolution, inTotalRGuid, out Rt)) return 0d;
+        return (Rt / inRemainingThickness) / 1000d;
+    }
+
+    /// <summary>
     /// Compute the total thermic conductivity of the FOB structure, compute R then Lambda
     /// </summary>
     /// <param name="inSolution"></param>
@@ -48,90 +118,37 @@
 
         var ossatureThicknessValue = 0d;
         // The specific frame thickness is preferred; the default frame thickness is used only when
-        // the specific one is empty.
-        var strOssatureThickness = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "064409E0-A2FC-4750-B195-3DE246F1BA49"); // hsa
-        if (string.IsNullOrEmpty(strOssatureThickness)) strOssatureThickness = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "4E6A8C5E-3008-41FD-AB9C-97E7B9FB68F8"); // hs par defaut
-        // With no frame thickness available, the method returns 0 without reading any layer or
-        // total R.
-        if (string.IsNullOrEmpty(strOssatureThickness)) return 0d;
-        EBException.ThrowIfFalse(EBDouble.FromString(strOssatureThickness, out ossatureThicknessValue),
-            "Cannot get double value from string",
-            new EBParameter("Parameter Guid", "064409E0-A2FC-4750-B195-3DE246F1BA49"),
-            new EBParameter("Value", strOssatureThickness));
-
-        // R stays 0 unless a total R value is present. Rx accumulates he/(lambda*1e3) for each
-        // known layer, and that sum is later subtracted from the frame thickness.
-        var R = 0d;
+        // the specific one is empty. A value that does not parse is reported under the key it was
+        // read from. With no frame thickness available, the method returns 0 without reading any
+        // layer or total R.
+        if (!TryGetSolutionPropertyDouble(inSolution, "064409E0-A2FC-4750-B195-3DE246F1BA49", out ossatureThicknessValue) // hsa
+            && !TryGetSolutionPropertyDouble(inSolution, "4E6A8C5E-3008-41FD-AB9C-97E7B9FB68F8", out ossatureThicknessValue)) // hs par defaut
+        {
+            return 0d;
+        }
+
+        // Rx accumulates he/(lambda*1e3) for each known layer, and that sum is later subtracted
+        // from the frame thickness.
         var Rx = 0d;
 
         // FOB inter
-        var strThickness1 = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "6D231B77-A082-436A-A7DA-AB5C2C3E1C6B");
-        var strLambda1 = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "611F3267-70EF-410B-8DCC-1E0877C9638B");
         // This layer counts only for the "FOB - F2" wall type. For any other type, or if either of
         // its values is empty, it adds nothing to Rx.
-        if (!string.IsNullOrEmpty(strThickness1) && !string.IsNullOrEmpty(strLambda1) && walledtype=="FOB - F2")
-        {
-            var he2x = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strThickness1, out he2x),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "6D231B77-A082-436A-A7DA-AB5C2C3E1C6B"),
-                new EBParameter("Value", strThickness1));
-            var lambda2x = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strLambda1, out lambda2x),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "611F3267-70EF-410B-8DCC-1E0877C9638B"),
-                new EBParameter("Value", strLambda1));
-            // A thickness or lambda within 1e-6 of zero is skipped, which also keeps the division
-            // below from running with a zero lambda.
-            if (!EBDouble.IsZero(he2x, 1e-6) && !EBDouble.IsZero(lambda2x, 1e-6))
-            {
-                // Example: he2x = 40 and lambda2x = 0.04 give 40 / 40 = 1 added to Rx.
-                Rx += he2x / (lambda2x * 1e3);
-            }
-        }
-
+        // Example: he = 40 and lambda = 0.04 give 40 / 40 = 1 added to Rx.
+        if (walledtype == "FOB - F2")
+        {
+            Rx += GetSolutionLayerResistance(inSolution, "6D231B77-A082-436A-A7DA-AB5C2C3E1C6B", "611F3267-70EF-410B-8DCC-1E0877C9638B");
+        }
 
         // The second layer is read for every wall type. Its term is added to the same Rx as the
         // first layer.
-        var strThickness2 = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "F4357B5F-16E5-45E8-8074-A35CA8405D51");
-        var strLambda2 = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "1392B810-1E1F-40D2-B11E-97A0D4AF5D6A");
-        if (!string.IsNullOrEmpty(strThickness2) && !string.IsNullOrEmpty(strLambda2))
-        {
-            var he = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strThickness2, out he),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "F4357B5F-16E5-45E8-8074-A35CA8405D51"),
-                new EBParameter("Value", strThickness2));
-            var lambda = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strLambda2, out lambda),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "4E5DF3DE-067F-41E1-9912-0EA0A7CC325D"),
-                new EBParameter("Value", strLambda2));
-
-            if (!EBDouble.IsZero(he, 1e-6) && !EBDouble.IsZero(lambda, 1e-6))
-            {
-                Rx += he / (lambda * 1e3);
-            }
-        }
-
-        // Example: a frame thickness of 200 with Rx = 1 leaves 199. If the difference is exactly
-        // zero, the double division below yields infinity instead of throwing.
-        var fullossaturethickness = (ossatureThicknessValue - Rx);
-
-        var strTotalR = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "14631FD0-0F15-42DD-86A3-8793C88B9827");
-        if (!string.IsNullOrEmpty(strTotalR))
-        {
-            var Rt = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strTotalR, out Rt),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "14631FD0-0F15-42DD-86A3-8793C88B9827"),
-                new EBParameter("Value", strTotalR));
-            // Example: Rt = 5 with a remainder of 199 gives 5 / 199 / 1000 ≈ 2.513e-5.
-            R = (Rt / fullossaturethickness) / 1000d;
-        }
-
-        // The result is 0 when the total R property is empty, even if Rx was computed.
-        return R;
+        Rx += GetSolutionLayerResistance(inSolution, "F4357B5F-16E5-45E8-8074-A35CA8405D51", "1392B810-1E1F-40D2-B11E-97A0D4AF5D6A");
+
+        // Example: a frame thickness of 200 with Rx = 1 leaves 199, and Rt = 5 then gives
+        // 5 / 199 / 1000 ≈ 2.513e-5. If the remainder is exactly zero, the double division yields
+        // infinity instead of throwing. The result is 0 when the total R property is empty, even
+        // if Rx was computed.
+        return ComputeConductivityFromTotalR(inSolution, ossatureThicknessValue - Rx, "14631FD0-0F15-42DD-86A3-8793C88B9827");
     }
 
     /// <summary>
@@ -141,61 +158,20 @@
     /// </summary>
     private double ComputeRoofTerrasseThermicConductivity(BRIVAVIABackEndManager.BRIVAVIAServerSolution inSolution)
     {
+        // A missing thickness value ends the computation early with 0, just as a missing frame
+        // thickness does in the FOB version. A value that does not parse is reported under its own
+        // key.
         var dROISSELAGE = 0d;
-
-        var strROISSELAGE = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "D97E6D01-4DBA-455A-B00A-7D1744D5FF14"); // hsa
-        // A missing thickness value ends the computation early with 0, just as a missing frame
-        // thickness does in the FOB version.
-        if (string.IsNullOrEmpty(strROISSELAGE)) return 0d;
-        EBException.ThrowIfFalse(EBDouble.FromString(strROISSELAGE, out dROISSELAGE),
-            "Cannot get double value from string",
-            new EBParameter("Parameter Guid", "064409E0-A2FC-4750-B195-3DE246F1BA49"),
-            new EBParameter("Value", strROISSELAGE));
-
-        var R = 0d;
-
-        // Only one layer is subtracted here. Its he/(lambda*1e3) term is added to Rx only when
-        // both of its values are present and neither is near zero.
-        var strThickness1 = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "5234F91D-B518-41A6-9A78-A6A8ED5F3A35");
-        var strLambda1 = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "823D2900-159C-4735-B77E-63BE782EE175");
-
-        double Rx = 0d;
-        if (!string.IsNullOrEmpty(strThickness1) && !string.IsNullOrEmpty(strLambda1))
-        {
-            var he = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strThickness1, out he),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "5234F91D-B518-41A6-9A78-A6A8ED5F3A35"),
-                new EBParameter("Value", strThickness1));
-            var lambda = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strLambda1, out lambda),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "823D2900-159C-4735-B77E-63BE782EE175"),
-                new EBParameter("Value", strLambda1));
-
-            if (!EBDouble.IsZero(he, 1e-6) && !EBDouble.IsZero(lambda, 1e-6))
-            {
-                Rx += he / (lambda * 1e3);
-            }
-        }
+        if (!TryGetSolutionPropertyDouble(inSolution, "D97E6D01-4DBA-455A-B00A-7D1744D5FF14", out dROISSELAGE)) return 0d; // hsa
+
+        // Only one layer is subtracted here. Its he/(lambda*1e3) term counts only when both of its
+        // values are present and neither is near zero.
+        var Rx = GetSolutionLayerResistance(inSolution, "5234F91D-B518-41A6-9A78-A6A8ED5F3A35", "823D2900-159C-4735-B77E-63BE782EE175");
 
         // Example: a thickness of 250 and one layer of he = 60 with lambda = 0.03 give Rx = 60 /
-        // 30 = 2, leaving 248.
-        var fullossaturethickness = (dROISSELAGE - Rx);
-
-        var strTotalR = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "066AAEB4-9CA8-4DFE-A8E7-AE0CB5E825CA");
-        if (!string.IsNullOrEmpty(strTotalR))
-        {
-            var Rt = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strTotalR, out Rt),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "066AAEB4-9CA8-4DFE-A8E7-AE0CB5E825CA"),
-                new EBParameter("Value", strTotalR));
-            // Example: Rt = 6 with a remainder of 248 gives 6 / 248 / 1000 ≈ 2.419e-5. Without a
-            // total R value, R stays 0.
-            R = (Rt / fullossaturethickness) / 1000d;
-        }
-        return R;
+        // 30 = 2, leaving 248; Rt = 6 then gives 6 / 248 / 1000 ≈ 2.419e-5. Without a total R
+        // value, the result is 0.
+        return ComputeConductivityFromTotalR(inSolution, dROISSELAGE - Rx, "066AAEB4-9CA8-4DFE-A8E7-AE0CB5E825CA");
     }
 
 
@@ -388,11 +364,7 @@
         if (!string.IsNullOrEmpty(strParamSolutionOposeThickness) && !string.IsNullOrEmpty(strParamSolutionIosoleThickness))
         {
             var materialOpose = new BRIVAVIAMaterial();
-            var dIosole2Thickness = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strParamSolutionIosoleThickness, out dIosole2Thickness),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "01CE088D-3D57-459C-94FE-BD15D71D4C57"),
-                new EBParameter("Value", strParamSolutionIosoleThickness));
+            var dIosole2Thickness = ParseSolutionPropertyDouble(strParamSolutionIosoleThickness, "01CE088D-3D57-459C-94FE-BD15D71D4C57");
 
             materialOpose.ThermicConductivity = 0;
             materialOpose.RvtFunctionAssignment = MaterialFunctionAssignment.Finish1;
@@ -418,11 +390,7 @@
         var strParamScreenThermicalPropertyValue = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "64FDA7E8-36BA-4618-8699-2FA13B09597B");
         if (!string.IsNullOrEmpty(strParamScreenThicknessValue) && !string.IsNullOrEmpty(strParamScreenThermicalPropertyValue))
         {
-            var dScreenThickness = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strParamScreenThicknessValue, out dScreenThickness),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "893596A2-E984-4A9E-B238-0633CB66EA1A"),
-                new EBParameter("Value", strParamScreenThicknessValue));
+            var dScreenThickness = ParseSolutionPropertyDouble(strParamScreenThicknessValue, "893596A2-E984-4A9E-B238-0633CB66EA1A");
 
             // A screen thickness near zero skips the layer, even when a screen property value is
             // given.
@@ -438,20 +406,10 @@
             }
         }
         // Adding Matériau Iosole Structure
-        var strParamOssatureIosoleThicknessValue = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "F0787127-649D-44B4-A587-37C2A06ACE31");
-        var strParamOssatureIosoleConductivityValue = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "D08163B4-C828-459F-8081-C94606F50DD9");
-        if (!string.IsNullOrEmpty(strParamOssatureIosoleThicknessValue) && !string.IsNullOrEmpty(strParamOssatureIosoleConductivityValue))
-        {
-            var dIosole1Thickness = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strParamOssatureIosoleThicknessValue, out dIosole1Thickness),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "F0787127-649D-44B4-A587-37C2A06ACE31"),
-                new EBParameter("Value", strParamOssatureIosoleThicknessValue));
-            var dIosole1Conductivity = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strParamOssatureIosoleConductivityValue, out dIosole1Conductivity),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "D08163B4-C828-459F-8081-C94606F50DD9"),
-                new EBParameter("Value", strParamOssatureIosoleConductivityValue));
+        var dIosole1Thickness = 0d;
+        var dIosole1Conductivity = 0d;
+        if (TryGetSolutionPropertyDoublePair(inSolution, "F0787127-649D-44B4-A587-37C2A06ACE31", "D08163B4-C828-459F-8081-C94606F50DD9", out dIosole1Thickness, out dIosole1Conductivity))
+        {
             // Both the thickness and the conductivity must be non-zero. This layer keeps its own
             // conductivity, whereas the wood-frame layer below uses the computed value.
             if (!EBDouble.IsZero(dIosole1Thickness, 1e-6) && !EBDouble.IsZero(dIosole1Conductivity, 1e-6))
@@ -466,14 +424,9 @@
         }
 
         // Adding Matériau Voile de stabilité
-        var strParamVoileStabiliteThickness = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "C02A1919-424D-4D7C-89B3-FE7C9C0129A7");
-        if (!string.IsNullOrEmpty(strParamVoileStabiliteThickness))
-        {
-            var dVoileStabiliteThicknessValue = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strParamVoileStabiliteThickness, out dVoileStabiliteThicknessValue),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "C02A1919-424D-4D7C-89B3-FE7C9C0129A7"),
-                new EBParameter("Value", strParamVoileStabiliteThickness));
+        var dVoileStabiliteThicknessValue = 0d;
+        if (TryGetSolutionPropertyDouble(inSolution, "C02A1919-424D-4D7C-89B3-FE7C9C0129A7", out dVoileStabiliteThicknessValue))
+        {
             if (!EBDouble.IsZero(dVoileStabiliteThicknessValue, 1e-6))
             {
                 var materialVoileStabilite = new BRIVAVIAMaterial();
@@ -486,20 +439,10 @@
         }
 
         // Adding Matériau Ossature bois
-        var strOssatureBoisThicknessValue = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "978E0702-C92D-4965-9A28-8054DAFD3E93");
-        var strOssatureBoisConductivityValue = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "10CF9AF6-9B2D-417A-81C9-F1211CE9ABDC");
-        if (!string.IsNullOrEmpty(strOssatureBoisThicknessValue) && !string.IsNullOrEmpty(strOssatureBoisConductivityValue))
-        {
-            var dOssatureBoisThickness = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strOssatureBoisThicknessValue, out dOssatureBoisThickness),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "978E0702-C92D-4965-9A28-8054DAFD3E93"),
-                new EBParameter("Value", strOssatureBoisThicknessValue));
-            var dOssatureBoisConductivity = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strOssatureBoisConductivityValue, out dOssatureBoisConductivity),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "10CF9AF6-9B2D-417A-81C9-F1211CE9ABDC"),
-                new EBParameter("Value", strOssatureBoisConductivityValue));
+        var dOssatureBoisThickness = 0d;
+        var dOssatureBoisConductivity = 0d;
+        if (TryGetSolutionPropertyDoublePair(inSolution, "978E0702-C92D-4965-9A28-8054DAFD3E93", "10CF9AF6-9B2D-417A-81C9-F1211CE9ABDC", out dOssatureBoisThickness, out dOssatureBoisConductivity))
+        {
             if (!EBDouble.IsZero(dOssatureBoisThickness, 1e-6) && !EBDouble.IsZero(dOssatureBoisConductivity, 1e-6))
             {
                 var material9 = new BRIVAVIADocument.BRIVAVIAMaterial();
@@ -531,34 +474,17 @@
         var dblInternalparementThickness = BRIVAVIASolution.GetInternalParementThickness(inSolution);
 
         // from RT11
-        var strparamStructureIosoleThickness = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "E7E60E9C-D67C-489A-B1BA-D07EC162DC3F");
-        var strparamEinteriorThickness = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "83CB69D0-65D8-4FBD-8BB8-9E30D9B2E469");
-        var strparamLinteriorConductivity = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, "78BDF282-588F-466C-8B37-6CAF10008BD5");
-
         // dephsultot starts as the structure insulation thickness (0 if that value is empty). It
         // is reduced by the internal insulation so that the remainder can fill the gap before the
-        // parement.
+        // parement. Whether that value was present also decides, further down, if the filler layer
+        // is added.
         var dephsultot = 0d;
-        if (!string.IsNullOrEmpty(strparamStructureIosoleThickness))
-        {
-            EBException.ThrowIfFalse(EBDouble.FromString(strparamStructureIosoleThickness, out dephsultot),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "E7E60E9C-D67C-489A-B1BA-D07EC162DC3F"),
-                new EBParameter("Value", strparamStructureIosoleThickness));
-        }
-
-        if (!string.IsNullOrEmpty(strparamEinteriorThickness) && !string.IsNullOrEmpty(strparamLinteriorConductivity))
-        {
-            var dblInternalThickness = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strparamEinteriorThickness, out dblInternalThickness),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "83CB69D0-65D8-4FBD-8BB8-9E30D9B2E469"),
-                new EBParameter("Value", strparamEinteriorThickness));
-            var intLinterieurC = 0d;
-            EBException.ThrowIfFalse(EBDouble.FromString(strparamLinteriorConductivity, out intLinterieurC),
-                "Cannot get double value from string",
-                new EBParameter("Parameter Guid", "78BDF282-588F-466C-8B37-6CAF10008BD5"),
-                new EBParameter("Value", strparamLinteriorConductivity));
+        var bHasStructureIosoleThickness = TryGetSolutionPropertyDouble(inSolution, "E7E60E9C-D67C-489A-B1BA-D07EC162DC3F", out dephsultot);
+
+        var dblInternalThickness = 0d;
+        var intLinterieurC = 0d;
+        if (TryGetSolutionPropertyDoublePair(inSolution, "83CB69D0-65D8-4FBD-8BB8-9E30D9B2E469", "78BDF282-588F-466C-8B37-6CAF10008BD5", out dblInternalThickness, out intLinterieurC))
+        {
 
             if (!EBDouble.IsZero(dblInternalThickness, 1e-6) && !EBDouble.IsZero(intLinterieurC, 1e-6))
             {
@@ -586,7 +512,7 @@
                 "Cannot get double value from string",
                 new EBParameter("Value", dblInternalparementThickness));
 
-            if (!string.IsNullOrEmpty(strparamStructureIosoleThickness))
+            if (bHasStructureIosoleThickness)
             {
                 var material4ab = new BRIVAVIAMaterial();
                 material4ab.GabaritName = "";
